In the KASA-BANK import form, the list of open packages is loaded by two separate copies of the same query and combo setup: one when the form is shown, one each time it is activated. The rule that decides whether the file controls or the plugin controls are visible is also written out twice. A change to one copy can easily miss the other, and the form would then behave differently depending on which event ran last. Each of these should be defined in one place. What the user sees, including the package list, its order and the kept selection, must not change.

The form does two pieces of setup twice. When it is shown, it reads the open packages from fktPaczki into dtPaczki, binds cbPaczki to the result and clears the selection. The Activated handler does the same again whenever cbPaczki is enabled. Separately, Sposob shows either the file controls or the plugin controls according to cbSposob.SelectedIndex, and cbSposob_SelectedIndexChanged repeats that same if/else. The comment in Sposob even says it is the same visibility rule as the handler, so the duplication is known and only held together by a remark.

I compare the copies first, because a merge is safe only if they really agree. The two package queries have the same columns, the same Napis expression, the same filter on DataZatw, JK and OkrSpr, and the same descending order by NrPaczki. The format arguments are _JK and _OkrSpr in both, and the last argument is false in both; only the spacing before it differs. The binding sequence is also identical: DisplayMember, ValueMember, DataSource, then SelectedItem set to null. The two visibility blocks differ only in a stray semicolon after the closing brace.

The cost of leaving this alone is drift. If someone adds a column to the package list or narrows its filter in the load done at show time only, the next activation replaces that list with the old version, and the user sees the change vanish after switching windows. The same holds for visibility: a new control tied to the plugin source would have to be toggled in both blocks, and forgetting one gives a form that looks right after a manual choice and wrong after a restored one, or the other way round.

I give each job one private method. WczytajPaczki runs the query, binds the combo and leaves it with nothing selected. PokazZrodlo sets the four Visible flags from the current index. I stop the package method at the cleared selection on purpose, because the two callers go different ways after it: the show path goes on to deal with a package in UIDp, while Activated puts back the UID it remembered before the reload. Passing a UID in and selecting it inside would pull those two policies together, and a selection that finds nothing probably has consequences in the first case that it lacks in the second.

A tempting alternative is to have Sposob call cbSposob_SelectedIndexChanged with dummy arguments, or to drop its block and trust the event to fire while the saved value is being restored. I do not want to rely on the event. Assigning a value that is already selected need not raise it, and the assignment sits next to a catch that swallows errors, so an explicit call after the restore is the dependable form. Calling a handler directly would also hide the rule under an event name. A plainly named method says what it does at both call sites, and I reword the comment in Sposob so that it explains the explicit call instead of pointing at a second copy.

For visibility I replace the if/else with one boolean, cbSposob.SelectedIndex > 0. With index 1 the present lines hide btnPlik and tbPlik and show lWtyczka and cbWtyczka; the new lines compute true and assign exactly those values. With index 0 the comparison is false, so the file controls are shown and the plugin controls hidden, as today. Index -1, meaning no selection, also takes the file side in both versions. The four assignments keep their order, which matters a little if hiding one control moves focus.

For the package list, take a user who has chosen a package and then returns to the form. Today Activated stores its UID in UIDcb, reloads, clears the combo and assigns SelectedValue back. With the new lines the store and the assignment stay where they are and only the middle part becomes a call, so the same package ends up selected if it is still open. If it has been approved in the meantime, the query no longer returns it and the assignment has nothing to match, just as now. With the combo empty, UIDcb stays Guid.Empty and nothing is selected afterwards.

One small thing goes away: both copies assign a new empty DataTable to dtPaczki immediately before overwriting it with the query result. That object is never used when the query succeeds. If the query throws, the field now keeps its earlier table instead of becoming an empty one that the combo is not bound to. That is harmless and arguably more consistent, so I do not carry the extra assignment over.

Nothing outside the form needs to follow. The main menu and a test in the suite both construct it with Guid.Empty, -1 and two empty strings, and the constructor is untouched. Both new methods are private and the event handlers keep their names and signatures, so any wiring to them stays valid. The setting keys are not involved either.

A test worth having would pin the visibility of the four controls for indexes 1, 0 and -1, reached both by restoring a saved choice and by changing the combo. For packages it would check that activation keeps the chosen UID when it is still in the list, and that no package is selected when there was no choice before. The package half needs a database or a substitute for CommonInfo, so that part probably stays a manual check; comparing the SQL text with the present one is the most useful review step.

@@ -709,14 +709,7 @@
                     if ((bool)dt.Rows[0]["K45"] == true) ch54.Checked = true;
             };
 
-            dtPaczki = new DataTable();
-            dtPaczki = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT NrPaczki, UID, Napis=convert(varchar(10),Nrpaczki)+' - '+IsNull(Opis,'')
-                    FROM fktPaczki WHERE (DataZatw Is Null) AND (JK={0}) AND (OkrSpr='{1}') 
-                    ORDER BY NrPaczki DESC", _JK, _OkrSpr),false);
-            cbPaczki.DisplayMember = "Napis";
-            cbPaczki.ValueMember = "UID";
-            cbPaczki.DataSource = dtPaczki;
-            cbPaczki.SelectedItem = null;
+            WczytajPaczki();
             // A package passed to the constructor is preselected and locked. When it is no longer
             // open or belongs elsewhere, the selection finds nothing and UIDp is cleared.
             if (UIDp != Guid.Empty)
@@ -793,18 +786,9 @@
                 }
                 catch { };
 
-            // The same visibility rule as cbSposob_SelectedIndexChanged. It is applied here as
-            // well because the restored choice may be the plugin.
-            if (cbSposob.SelectedIndex > 0)
-            {
-                btnPlik.Visible = false; tbPlik.Visible = false;
-                lWtyczka.Visible = true; cbWtyczka.Visible = true;
-            }
-            else
-            {
-                btnPlik.Visible = true; tbPlik.Visible = true;
-                lWtyczka.Visible = false; cbWtyczka.Visible = false;
-            };
+            // Called explicitly because the restored choice may be the plugin, and the change
+            // event is not relied on here.
+            PokazZrodlo();
 
             dtWtyczka = CommonInfo.OpenSQLDataTable("select * from toolSysPlugIns WHERE (NazwaMod='SYRORIX') AND (PlugInReg='PlugIn_TransmisjeKasaBankFK') ORDER BY PlugInDescr", false);
             cbWtyczka.DisplayMember = "PlugInDescr";
@@ -818,6 +802,17 @@
                 }
                 catch { };
 
+        }
+
+        /// <summary>
+        /// Shows the plugin controls when the plugin row is chosen in cbSposob, and the file
+        /// controls in every other case, including no selection.
+        /// </summary>
+        private void PokazZrodlo()
+        {
+            bool wtyczka = cbSposob.SelectedIndex > 0;
+            btnPlik.Visible = !wtyczka; tbPlik.Visible = !wtyczka;
+            lWtyczka.Visible = wtyczka; cbWtyczka.Visible = wtyczka;
         }
 
         /// <summary>
@@ -847,16 +842,7 @@
 
         private void cbSposob_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbSposob.SelectedIndex > 0)
-            {
-                btnPlik.Visible = false; tbPlik.Visible = false;
-                lWtyczka.Visible = true; cbWtyczka.Visible = true;
-            }
-            else
-            {
-                btnPlik.Visible = true; tbPlik.Visible = true;
-                lWtyczka.Visible = false; cbWtyczka.Visible = false;
-            }
+            PokazZrodlo();
         }
 
         private void btnPlik_Click(object sender, EventArgs e)
@@ -884,17 +870,25 @@
                 Guid UIDcb = Guid.Empty;
                 if (cbPaczki.Text.Length > 0)
                     UIDcb = (Guid)cbPaczki.SelectedValue;
-                dtPaczki = new DataTable();
-                dtPaczki = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT NrPaczki, UID, Napis=convert(varchar(10),Nrpaczki)+' - '+IsNull(Opis,'')
+                WczytajPaczki();
+                if (UIDcb != Guid.Empty)
+                    cbPaczki.SelectedValue = UIDcb;
+            }
+        }
+
+        /// <summary>
+        /// Loads the open packages of the current JK and period into dtPaczki and binds cbPaczki
+        /// to them. The combo is left without a selection, and each caller sets its own.
+        /// </summary>
+        private void WczytajPaczki()
+        {
+            dtPaczki = CommonInfo.OpenSQLDataTable(String.Format(@"SELECT NrPaczki, UID, Napis=convert(varchar(10),Nrpaczki)+' - '+IsNull(Opis,'')
                     FROM fktPaczki WHERE (DataZatw Is Null) AND (JK={0}) AND (OkrSpr='{1}') 
                     ORDER BY NrPaczki DESC", _JK, _OkrSpr), false);
-                cbPaczki.DisplayMember = "Napis";
-                cbPaczki.ValueMember = "UID";
-                cbPaczki.DataSource = dtPaczki;
-                cbPaczki.SelectedItem = null;
-                if (UIDcb != Guid.Empty)
-                    cbPaczki.SelectedValue = UIDcb;
-            }
+            cbPaczki.DisplayMember = "Napis";
+            cbPaczki.ValueMember = "UID";
+            cbPaczki.DataSource = dtPaczki;
+            cbPaczki.SelectedItem = null;
         }
 
         /// <summary>
